Pricing a histogram against a Huffman code built from different data is misleading today: symbols the code has no entry for cost zero bits, so an unusable code can look cheapest. Callers need a way to ask whether a code can write a given histogram.

`CostFor` multiplies each frequency by `Lengths[symbol]` and sums the result. That is right for the histogram the code was built from. For any other histogram, a symbol with length zero adds nothing, however often it occurs. Take lengths 1, 2, 2, 0 and frequencies 5, 0, 0, 9: the total is 5 bits, although the nine occurrences of the last symbol cannot be written at all. The encoder builds one code per histogram, so it is probably not affected now, but anyone weighing the reuse of a code would be.

I considered having `CostFor` return a sentinel or a huge value for uncovered symbols. That would change what an existing method returns and mix two questions in one number. A separate yes-or-no query, `CanEncode`, leaves the cost arithmetic alone and can be asked first. For the example above it returns false, because the last symbol has a positive frequency and length zero.

The trap is the single-symbol code. Its lengths are all zero, yet its one symbol is perfectly writable, in no bits. Testing lengths alone would reject the very histogram it came from, so `SingleSymbol` has to be accepted explicitly. With a lone symbol 2, frequencies 0, 0, 7, 0 give true, while 0, 1, 7, 0 give false; `CostFor` says 0 for both. The comment on `Lengths` claims that zero always means not transmitted, which glosses over this case, so it should state the exception.

Frequencies of zero or below are skipped as unused. A histogram longer than the code makes `CostFor` index past the end of `Lengths`; the new query instead answers false if any extra symbol has a positive frequency, and ignores the extra entries otherwise. Tests should pin down both single-symbol cases, a missing symbol in an ordinary code, a longer histogram with and without counts in its tail, and an all-zero histogram, which any code can encode.

@@ -8,7 +8,10 @@
     /// </summary>
     internal sealed class HuffmanCode
     {
-        /// <summary>Code length per symbol; zero means the symbol is not transmitted.</summary>
+        /// <summary>
+        /// Code length per symbol; zero means the symbol is not transmitted, except for
+        /// <see cref="SingleSymbol"/>, which is written in zero bits.
+        /// </summary>
         public int[] Lengths;
 
         /// <summary>Canonical code per symbol, valid only where the length is non-zero.</summary>
@@ -35,6 +38,23 @@
             for (var symbol = 0; symbol < frequencies.Length; symbol++)
                 bits += (long)frequencies[symbol] * Lengths[symbol];
             return bits;
+        }
+
+        /// <summary>
+        /// Whether every symbol with positive frequency can be written with this code.
+        /// <see cref="CostFor"/> prices the others at zero bits, so ask this first when the
+        /// frequencies are not the ones the code was built from.
+        /// </summary>
+        public bool CanEncode(int[] frequencies)
+        {
+            for (var symbol = 0; symbol < frequencies.Length; symbol++)
+            {
+                // A lone symbol has length zero but is still writable; SingleSymbol is -1 for
+                // every other code and matches nothing there.
+                if (frequencies[symbol] <= 0 || symbol == SingleSymbol) continue;
+                if (symbol >= Lengths.Length || Lengths[symbol] == 0) return false;
+            }
+            return true;
         }
     }
 
